Opening the options panel does more work than it needs to. While the button grid is filled, the complete set of option texts is copied again for every single button, so the cost grows with the square of the number of options. Filling the grid should cost work proportional to the option count, with the same buttons, texts and positions as today, so that long conditions open without needless delay and garbage.

The waste sits in the innermost statement of the grid fill. Each button gets its text from ItemSource.ItemValues.Values.ToList()[i * colNum + j], which builds a full list of all texts, reads one element and throws the list away. The values do not change between two buttons, so every copy after the first repeats the same work. It also runs on the path a user waits for: a condition row assigns its own ItemSource to the panel, and the panel's source is set to null elsewhere, so the grid is probably rebuilt each time a condition is opened.

With 7 options and MaxColumn 3, the present lines make 7 lists of 7 entries, 49 copied references to place 7 buttons. With 30 options it is 30 lists and 900 references. Taking the list once before the row count brings that to one list of 7 or one list of 30. The row count can use the same list: 7 / 3 is 2, plus 1 for the remainder, so 3 rows as before. ItemSource is then read once for the texts, the row count and the fill together, where today it is read again for every row and every button.

I considered enumerating Values directly and dropping the list altogether. That would save the last copy, but the fill addresses options by position, and an enumerator would need its own row and column counters beside the loops. One short-lived list is a small price for keeping the index arithmetic. Keeping built buttons between openings would save more, but it raises questions about stale options and event handlers that this problem does not need.

With the list in hand, the inner loop can also state its range directly. Today it counts the options still unplaced, 7, 4 and 1 in the example, and breaks once j reaches colNum. I prefer a start and an end per row, the end being the smaller of start plus colNum and the option count. For the example that gives indexes 0 to 2, 3 to 5 and 6, so the seventh button still lands in column 0 of row 2. An empty option set gives zero rows and no buttons under both forms, and a MaxColumn of zero still fails at the division. The comment describing the unplaced count and the break has to be rewritten, since neither remains.

The order of the texts must stay that of Values, because the place of each text in that order decides its button's row and column. A test should pin text, column and row for 7 options in 3 columns, for 6 options where the last row is full, and for a single option. The number of list copies is better checked by reading the code than by a timing assertion.

@@ -119,10 +119,14 @@
                 Value = 12
             });
 
+            // Copied once, in the order of ItemValues.Values; the row count and all buttons below
+            // read from this list.
+            var optionTexts = ItemSource.ItemValues.Values.ToList();
+
             // The row count is the ceiling of count over columns: 7 options with MaxColumn 3 give
             // 7 / 3 = 2, plus 1 for the remainder, so 3 rows.
-            int rowNum = ItemSource.ItemValues.Count / colNum;
-            rowNum += ItemSource.ItemValues.Count % colNum == 0 ? 0 : 1;
+            int rowNum = optionTexts.Count / colNum;
+            rowNum += optionTexts.Count % colNum == 0 ? 0 : 1;
             for (int i = 0; i < rowNum; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -134,20 +138,17 @@
 
             for (int i = 0; i < rowNum; i++)
             {
-                // This is the number of options still unplaced from this row on; with 7 options
-                // and 3 columns the rows see 7, 4 and 1, the break caps each row at 3, and the
-                // last row holds one button.
-                int count = ItemSource.ItemValues.Count - i * colNum;
-                for (int j = 0; j < count; j++)
+                // This row takes the options from rowStart up to, but not including, rowEnd; with
+                // 7 options and 3 columns the rows take 0-2, 3-5 and 6, so the last row holds one
+                // button.
+                int rowStart = i * colNum;
+                int rowEnd = Math.Min(rowStart + colNum, optionTexts.Count);
+                for (int index = rowStart; index < rowEnd; index++)
                 {
-                    if (j >= colNum)
-                        break;
-
-                    // Button i*colNum+j takes the option at that position in the order of
-                    // ItemValues.Values; this text is also what SelectedItem matches on later.
-                    var button = new Button { Text = ItemSource.ItemValues.Values.ToList()[i * colNum + j], HeightRequest = 32, Style = buttonStyle };
+                    // The button text is also what SelectedItem matches on later.
+                    var button = new Button { Text = optionTexts[index], HeightRequest = 32, Style = buttonStyle };
                     button.Clicked += SelectedItem;
-                    grid.Children.Add(button, j, i);
+                    grid.Children.Add(button, index - rowStart, i);
 
                 }
             }
